The profile contract describes its authentication type, encryption type, character type and key as settings that depend on each other, but only loosely and in comments. The Shared type and WPA2-PSK keys are missing from that description, no key length is given, and a caller has no way to ask whether a given profile makes sense. Core and GUI code should be able to ask the contracts whether a profile's settings fit together and, if not, which setting is at fault. The comments should state the same rules. Existing profile classes and stored numbers must keep working unchanged.

The contract here is a set of enums plus an interface of plain getters. The knowledge of which values belong together sits in the long summary above the interface. That summary lists authentication types, encryption types and character types, then has a Key section with two headings, one for open with encryption and one for WPA-PSK with TKIP or AES. Nothing executable stands behind it, so every consumer has to turn prose into conditions by itself.

The prose is also incomplete. The authentication list goes from Open straight to Wpapsk, although Shared is a value of the enum. The character type list leaves out None, although the enum's own comment says None fits the combinations without a key. The Key section names the character types but never says how long a key may be, which is the thing a user most easily gets wrong. WPA2-PSK has no heading there either.

I want the rules to live next to the types they talk about. Three classes implement the interface, in the contracts, the core and the GUI model, so a new interface member would break all of them at once and would invite three copies of the same logic. A static class that takes the interface as an argument avoids both. It reads only getters that already exist, and no implementer has to change.

A plain yes or no would be too thin an answer. A dialog wants to mark the field that is wrong, and the core wants to say why it refuses a profile. I return a flags enum whose members carry the names of the interface's own properties: Ssid, AuthenticationType, EncryptionType, CharacterType and NetworkKeyOrPassPhrase, with None as zero. The file already uses a flags enum with explicit powers of two for manager changes, so the shape is familiar, and explicit values keep the numbers stable.

The settings form a chain. Which encryption types are allowed depends on the authentication type, and what a key must look like depends on the encryption type. If the authentication type is Unknown, any verdict on the encryption type is a guess. I therefore judge in that order and stop at the first link that fails. The cost is that a profile with two faults in the chain reports only the earlier one until it is mended, and I prefer that to a second complaint that may vanish by itself. The SSID depends on none of this, so it is judged separately and can be reported together with a chain fault.

For the pairs, Open goes with None or Wep, Shared needs Wep, and both PSK types take Tkip or Aes. Unknown and Unsupported are refused, as is any stray number cast to the enum. One trap deserves care: in the encryption enum None is 1 and Unknown is 0, so an encryption type nobody has set is not the same as no encryption. An Open profile with encryption left at zero must be reported and not taken for an open network, and comparing against the named members gives that result.

For keys, Wep takes 5 or 13 characters as text, or 10 or 26 hex digits. Tkip and Aes take 8 to 63 characters as text, or exactly 64 hex digits. Text means the printable ASCII range, from space to tilde. I write out the hex digit test because the general character helpers accept digits from other scripts, which are no use in a key.

Without encryption the key has to be empty, and I treat null and the empty string alike. I do not complain about the character type in that case. It says how to read a key, and with no key there is nothing to read. A form that leaves Ascii preselected for an open network is harmless, and flagging it would only annoy. With encryption the character type has to be Ascii or Hex, and it gets its own flag so that a missing choice is not confused with a bad key.

Take a profile with SSID "office", Wpa2psk, Aes, Ascii and the key "short12". Today the contract has nothing to say about it beyond a comment that lists Ascii as a possible character type. Under the new rules the SSID is 6 bytes, the pair is allowed and the character type is known, but 7 characters is below 8, so the answer is NetworkKeyOrPassPhrase, numerically 16. One more character, "short123", gives None.

A second input shows why the character type matters. With Open and Wep, the key "12345" is fine as Ascii because it has 5 characters, and the answer is None. The same key marked Hex needs 10 or 26 digits, so the answer is 16. If the authentication type is then Shared and the encryption type Aes, the result is EncryptionType, 4, and the key is not looked at. With an empty SSID on top, the two values combine to 5.

The SSID limit is 32 bytes, not 32 characters. The property is a string, so I count its UTF-8 bytes, and the file already imports the namespace that holds the encoding. A name of 17 two-byte letters is 34 bytes and is refused, though it looks short. UTF-8 is probably how the name reaches the adapter, but whoever wires the check into the core should confirm that against the conversion used there.

I leave the name, connection type and connection mode unjudged and say so in the method's comment. They have no part in the dependency that causes the trouble, and rules for them would be my invention and not something this contract already implies. Nothing is enforced automatically either: a profile with an odd combination can still be built and passed around exactly as before, and only a caller that asks gets an answer. That matters for profiles read back from the system, whose key is probably not always available in clear text, so such a caller has to decide what a key finding means to it.

Two smaller questions are worth making public as well. A form can ask whether an encryption type goes with the chosen authentication type while it fills its list, and it can test a key while the user types, both before any profile object exists. The full check uses the same two methods, so the answers cannot drift apart. The comments on the enums and properties point at the rules or state the limits, and the Key section gains the missing cases and lengths, so prose and behaviour agree.

Tests should pin the edges: text keys of 7, 8, 63 and 64 characters for Aes, hex keys of 63, 64 and 65 digits, and both Wep lengths with a neighbour on each side. They should cover every authentication type against every encryption type, including Unknown at zero, and an SSID of exactly 32 bytes and of 33. A hex key containing the letter g, a null key with and without encryption, and an open profile with Ascii preselected complete the set. A null profile is a programming error and throws ArgumentNullException.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Unsupported is a value of its own, apart from Unknown, so a profile that was read but cannot
-    /// be handled differs from one that is unset.
+    /// be handled differs from one that is unset. L2WlanSystemProfileRules accepts neither of them.
     /// </summary>
     public enum L2WlanAuthenticationType
     {
@@ -68,6 +68,10 @@
         WPA2_PSK = Wpa2psk,
     }
 
+    /// <summary>
+    /// None means a network without encryption and is not the unset value, which is Unknown. Which
+    /// members go with which authentication type is up to L2WlanSystemProfileRules.
+    /// </summary>
     public enum L2WlanEncryptionType
     {
         Unknown = 0,
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// Says how NetworkKeyOrPassPhrase is to be read, as ASCII text or as hex digits; None fits the
-    /// combinations without a key.
+    /// combinations without a key. The length a key must have depends on this and on the encryption
+    /// type, see L2WlanSystemProfileRules.
     /// </summary>
     public enum L2WlanSystemProfileCharacterType
     {
@@ -126,6 +131,21 @@
         WlanConnectionSignalQualityInPercentChange = 256,
         WlanConnectionSignalQualityInFiveBarsChange = 512,
         WlanConnectionSecurityEnabledChange = 1024,
+    }
+
+    /// <summary>
+    /// Flags: the settings of an IL2WlanSystemProfile that are unusable or do not fit the others.
+    /// Each member is named after the property it is about.
+    /// </summary>
+    [Flags]
+    public enum L2WlanSystemProfileProblems
+    {
+        None = 0,
+        Ssid = 1,
+        AuthenticationType = 2,
+        EncryptionType = 4,
+        CharacterType = 8,
+        NetworkKeyOrPassPhrase = 16,
     }
 } // Galrotro.Core.Contracts
 
@@ -144,6 +164,7 @@
     /// 
     /// Authentication Type
     ///     L2WlanAuthenticationType.Open
+    ///     L2WlanAuthenticationType.Shared
     ///     L2WlanAuthenticationType.Wpapsk
     ///     L2WlanAuthenticationType.Wpa2psk
     ///     
@@ -154,17 +175,21 @@
     ///     L2WlanEncryptionType.Aes
     ///     
     /// Character Type
-    ///     L2WlanSystemProfileCharacterType.Ascii;
+    ///     L2WlanSystemProfileCharacterType.None
+    ///     L2WlanSystemProfileCharacterType.Ascii
     ///     L2WlanSystemProfileCharacterType.Hex
     ///     
     /// Key
-    ///    [Open with encryption]
-    ///    Encryption = Wep
+    ///    [Open without encryption]
+    ///    Encryption = None, the key is empty
+    ///
+    ///    [Open or Shared with encryption]
+    ///    Encryption = Wep, the key is 5 or 13 characters, or 10 or 26 hex digits
     ///    L2WlanSystemProfileCharacterType.Ascii
     ///    L2WlanSystemProfileCharacterType.Hex
     ///    
-    ///    [WPA-PSK and TKIP or AES]
-    ///    Encryption = TKIP or AES
+    ///    [WPA-PSK or WPA2-PSK and TKIP or AES]
+    ///    Encryption = TKIP or AES, the key is 8 to 63 characters, or 64 hex digits
     ///    L2WlanSystemProfileCharacterType.Ascii
     ///    L2WlanSystemProfileCharacterType.Hex
     /// 
@@ -177,7 +202,7 @@
         String Name { get; }
 
         /// <summary>
-        /// Network SSID
+        /// Network SSID, 1 to 32 bytes long in UTF-8
         /// </summary>
         String Ssid { get; }
 
@@ -197,7 +222,7 @@
         L2WlanAuthenticationType AuthenticationType { get; }
 
         /// <summary>
-        /// Wlan encryption type
+        /// Wlan encryption type, which has to go with AuthenticationType
         /// </summary>
         L2WlanEncryptionType EncryptionType { get; }
 
@@ -207,8 +232,141 @@
         L2WlanSystemProfileCharacterType CharacterType { get; }
 
         /// <summary>
-        /// Wlan password
+        /// Wlan password, empty if EncryptionType is None
         /// </summary>
         String NetworkKeyOrPassPhrase { get; }
     }
+
+    /// <summary>
+    /// The combinations of settings that make a usable IL2WlanSystemProfile.
+    /// </summary>
+    public static class L2WlanSystemProfileRules
+    {
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// Says which settings keep the profile from being used. The authentication type, the
+        /// encryption type, the character type and the key depend on each other in this order, so
+        /// only the first of them that does not fit is reported; the SSID is judged on its own.
+        /// The name, the connection type and the connection mode are not judged.
+        /// </summary>
+        public static L2WlanSystemProfileProblems FindProblems(IL2WlanSystemProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            L2WlanSystemProfileProblems problems = L2WlanSystemProfileProblems.None;
+
+            if (String.IsNullOrEmpty(profile.Ssid) || Encoding.UTF8.GetByteCount(profile.Ssid) > MaxSsidBytes)
+            {
+                problems |= L2WlanSystemProfileProblems.Ssid;
+            }
+
+            if (!IsAuthenticationSupported(profile.AuthenticationType))
+            {
+                problems |= L2WlanSystemProfileProblems.AuthenticationType;
+            }
+            else if (!IsEncryptionAllowed(profile.AuthenticationType, profile.EncryptionType))
+            {
+                problems |= L2WlanSystemProfileProblems.EncryptionType;
+            }
+            else if (profile.EncryptionType != L2WlanEncryptionType.None
+                && profile.CharacterType != L2WlanSystemProfileCharacterType.Ascii
+                && profile.CharacterType != L2WlanSystemProfileCharacterType.Hex)
+            {
+                problems |= L2WlanSystemProfileProblems.CharacterType;
+            }
+            else if (!IsKeyWellFormed(profile.EncryptionType, profile.CharacterType, profile.NetworkKeyOrPassPhrase))
+            {
+                problems |= L2WlanSystemProfileProblems.NetworkKeyOrPassPhrase;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Says whether the encryption type can be used with the authentication type
+        /// </summary>
+        public static bool IsEncryptionAllowed(L2WlanAuthenticationType authenticationType, L2WlanEncryptionType encryptionType)
+        {
+            switch (authenticationType)
+            {
+                case L2WlanAuthenticationType.Open:
+                    return encryptionType == L2WlanEncryptionType.None || encryptionType == L2WlanEncryptionType.Wep;
+                case L2WlanAuthenticationType.Shared:
+                    return encryptionType == L2WlanEncryptionType.Wep;
+                case L2WlanAuthenticationType.Wpapsk:
+                case L2WlanAuthenticationType.Wpa2psk:
+                    return encryptionType == L2WlanEncryptionType.Tkip || encryptionType == L2WlanEncryptionType.Aes;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the key has the length and the characters the encryption type asks for.
+        /// Without encryption only an empty key fits, whatever the character type.
+        /// </summary>
+        public static bool IsKeyWellFormed(L2WlanEncryptionType encryptionType, L2WlanSystemProfileCharacterType characterType, String key)
+        {
+            int length = key == null ? 0 : key.Length;
+            bool isWep = encryptionType == L2WlanEncryptionType.Wep;
+
+            if (encryptionType == L2WlanEncryptionType.None)
+            {
+                return length == 0;
+            }
+
+            if (!isWep && encryptionType != L2WlanEncryptionType.Tkip && encryptionType != L2WlanEncryptionType.Aes)
+            {
+                return false;
+            }
+
+            switch (characterType)
+            {
+                case L2WlanSystemProfileCharacterType.Ascii:
+                    return (isWep ? length == 5 || length == 13 : length >= 8 && length <= 63) && IsPrintableAscii(key);
+                case L2WlanSystemProfileCharacterType.Hex:
+                    return (isWep ? length == 10 || length == 26 : length == 64) && IsHex(key);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAuthenticationSupported(L2WlanAuthenticationType authenticationType)
+        {
+            return authenticationType == L2WlanAuthenticationType.Open
+                || authenticationType == L2WlanAuthenticationType.Shared
+                || authenticationType == L2WlanAuthenticationType.Wpapsk
+                || authenticationType == L2WlanAuthenticationType.Wpa2psk;
+        }
+
+        private static bool IsPrintableAscii(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHex(String text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 } // Galrotro.Core.Contracts
